The trade shop never tells the player whether they can afford something. A row prints only the required number, so the player has to remember how much of each item they hold. Tapping goods they cannot pay for still asks for confirmation, and sold-out rows look like any other while ignoring taps.

Each row should show the held number beside the required one and make it plain when the goods are sold out or too little is held. Tapping unaffordable goods should say what is missing instead of asking to confirm. Rows should follow the held items as soon as a trade changes them.

The row builds its price label by walking item.requirement and appending GetExtString(true) followed by num for each entry. That is the cost and nothing else. The number the player holds is already worked out in this file, in GetNowItems, but only to be sent to the server with a trade. So the shop has both halves of the comparison and never puts them together where the player can see them.

OnSelectItem has the same gap. Its only check is restCount == 0, where it returns without a word. Any other row goes on to the YesNo dialog, even when the local stock already shows that the price cannot be met. The player confirms something that the server, which receives the held numbers to check the price, will probably refuse.

I want one answer to the question of whether goods can be traded now, used by both the row and the tap. Three outcomes are enough: available, short of something, and sold out. If the row and OnSelectItem each did their own comparison, they could drift apart, and a row that looks fine but refuses the tap would be worse than today. So the decision goes into a single static method on UI_TradeShop that returns a small enum.

Sold out has to win over shortage. If nothing is left, collecting more of the required item does not help, so telling the player what they lack would mislead them. The existing rule about restCount stays exact: only zero means none are left, and a negative count, which the row shows as blank, is not treated as sold out.

A negative iId needs care. GetNowItems counts it as 0, so a plain comparison of held against num would mark every such requirement as short and block goods that may be perfectly affordable. It does not refer to a stock item, so there is nothing local to compare with. I leave it out of the shortage check and print only its num in the price. The value sent to the server for it remains "0".

Pulling the stock lookup out of GetNowItems into its own method lets the price text and the check use exactly the number the server will be sent. The list keeps one entry per requirement in the same order, and the strings in it are the same as before.

Take goods with one requirement, iId 3 with num 10, whose ext text is "A", while the player holds 7. Today the label reads "A10", and a tap opens the confirmation. With the new lines the label reads "A7/10", the title and description turn grey and the price turns red. A tap opens an OK dialog with the item title and, under it, "A7/10".

Now take two requirements, iId 3 with num 5 and iId -1 with num 100 and ext text "B", again with 7 held. The label goes from "A5 B100" to "A7/5 B100". The first requirement is met and the second is not judged, so the goods count as available, the colours stay as the prefab has them, and a tap reaches the same confirmation message as today. The held numbers sent for it are still "7" and "0".

For the shortage dialog I reuse the price formatter, restricted to the requirements that are short and separated by line breaks. That needs no new sentence in the code, which matters because the texts in this shop come from the item data, not from literals. Whether GetExtString(true) reads well inside the common dialog as well as in the row's label still has to be checked on a device, and so does the width of the longer price text.

Colour is the simplest signal that works with the labels the row already has; a new badge or label would depend on a prefab change. Grey on the title and description says the goods cannot be traded, and red goes on the label that explains why: the remaining count when sold out, the price when short. I considered hiding such rows or moving them to the end, but the player should be able to see what to save up for, and the order should stay as the server sends it.

Rows can also recover. A trade may hand out an item that another row asks for, so a row marked short can become available while it is on screen. Overwriting the label colour would lose the prefab's own one, so the row remembers each label's colour the first time it touches it and returns to that. I do this lazily instead of in Awake, since Awake does not run on an object that is instantiated inactive. Labels may be missing, as Setup already allows for, and the colour helper skips those.

When a trade succeeds, stockItems is replaced, but the list is only fetched again after the player presses OK on the completion message. Until then the rows behind the dialog would show the old held numbers. Refreshing the existing rows straight after the replacement fixes that without another request. When the reply carries no items the local list is kept, so there is nothing to refresh. Remaining counts still wait for the new list, because only the server knows them.

The local check is a convenience, and the server still has the last word. If two requirements name the same iId, each is compared on its own, so goods can look available when their sum is too much; the request then goes out as it does now. The opposite risk is a local stock that lags behind the real one, which would block a tap the server would accept. Held items are probably kept up to date wherever they change, but that deserves a check, as does stockItems always being filled before the shop opens, since it is now read when rows are set up.

Tests should pin the state for a restCount of 0, a positive one and a negative one, and for a held number just below num, equal to it and above it. They should cover a negative iId, an empty requirement list, and sold-out goods that are also short. The price text deserves exact strings for the full and the short-only form, and a row should return to its prefab colours after the held number rises. The menu opens the shop through both Open overloads, and neither signature changes, nor does that of the row's Setup.

@@ -1,8 +1,10 @@
 /*
  * Both Open overloads store which shop to ask for — a building id with its group id, or id 0 with
  * an event's group id — and call RequestList; UpdateView turns the reply into one UI_TradeShopItem
- * row per item. Tapping a row calls OnSelectItem, which asks for confirmation and then calls
- * RequestTrade. A successful trade updates the held items, calls m_OnTrade, shows the server's
+ * row per item. A row shows the held number beside each required one and is coloured by its
+ * ItemState. Tapping a row calls OnSelectItem, which asks for confirmation and then calls
+ * RequestTrade, or lists what is missing when too little is held. A successful trade updates
+ * the held items and the rows that show them, calls m_OnTrade, shows the server's
  * message and fetches the list again so counts refresh. The close and return callbacks are cleared
  * before they are used, so the shop ends at most once.
  */
@@ -12,10 +14,22 @@
 
 /// <summary>
 /// Exchange shop of a building or of an event: lists the goods with what each one costs, and
-/// trades the tapped one after a confirmation.
+/// trades the tapped one after a confirmation, if the player holds enough for it.
 /// </summary>
 public class UI_TradeShop : MonoBehaviour
 {
+	/// <summary>
+	/// Whether goods can be traded with what the player holds now.
+	/// </summary>
+	public enum ItemState
+	{
+		Available,
+		// At least one required item is held in too small a number.
+		Shortage,
+		// None are left, whatever the player holds.
+		SoldOut,
+	}
+
 	private const float ITEM_OFFSET_Y = 160f;
 
 	[SerializeField]
@@ -96,6 +110,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the current held numbers in the existing rows, without fetching the list.
+	/// </summary>
+	private void RefreshRows()
+	{
+		foreach (var item in m_Items)
+		{
+			item.RefreshState();
+		}
+	}
+
 	private void UpdateView()
 	{
 		// Rows from an earlier fetch are destroyed first; this also runs after every successful
@@ -140,23 +165,88 @@
 		var nowItems = new List<string>();
 		foreach (var req in item.requirement)
 		{
-			int heldCount = 0;
-			if (req.iId >= 0)
-			{
-				var stock = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(x => x.iId == req.iId);
-				heldCount = stock != null ? stock.num : 0;
-			}
-			nowItems.Add(heldCount.ToString());
+			nowItems.Add(GetHeldCount(req.iId).ToString());
 		}
 		return nowItems;
 	}
 
+	private static int GetHeldCount(int iId)
+	{
+		if (iId < 0)
+		{
+			return 0;
+		}
+		var stock = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(x => x.iId == iId);
+		return stock != null ? stock.num : 0;
+	}
+
+	private static bool IsShort(int iId, int num)
+	{
+		// A negative iId is not a stock item, so only the server can judge it.
+		return iId >= 0 && GetHeldCount(iId) < num;
+	}
+
+	/// <summary>
+	/// Decides whether the goods can be traded now; rows and taps both go by this.
+	/// </summary>
+	public static ItemState GetItemState(TradeShopListItemModel.Param item)
+	{
+		// A remaining count of zero means none are left. A negative count, which the row shows as
+		// blank, passes this check.
+		if (item.restCount == 0)
+		{
+			return ItemState.SoldOut;
+		}
+		foreach (var req in item.requirement)
+		{
+			if (IsShort(req.iId, req.num))
+			{
+				return ItemState.Shortage;
+			}
+		}
+		return ItemState.Available;
+	}
+
+	/// <summary>
+	/// Price of the goods against what is held, or only the part of it that is missing.
+	/// </summary>
+	public static string GetPriceText(TradeShopListItemModel.Param item, bool onlyShort, string separator)
+	{
+		// Each requirement gives its GetExtString(true) text followed by "<held>/<num>", or by num
+		// alone when its iId is negative and there is no held number to show.
+		var price = new System.Text.StringBuilder();
+		foreach (var req in item.requirement)
+		{
+			if (onlyShort && !IsShort(req.iId, req.num))
+			{
+				continue;
+			}
+			if (price.Length > 0) price.Append(separator);
+			price.Append(req.GetExtString(true));
+			if (req.iId >= 0) price.Append(GetHeldCount(req.iId)).Append("/");
+			price.Append(req.num);
+		}
+		return price.ToString();
+	}
+
+	private void OpenShortageDialog(TradeShopListItemModel.Param item)
+	{
+		// The title comes first, then one line for each requirement that is not met.
+		string message = item.itemTitle + "\n" + GetPriceText(item, true, "\n");
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result r) => { });
+	}
+
 	private void OnSelectItem(TradeShopListItemModel.Param item)
 	{
-		// A remaining count of zero means none are left, and the tap does nothing. A negative
-		// count, which the row shows as blank, passes this check.
-		if (item.restCount == 0)
-		{
+		ItemState state = GetItemState(item);
+		// A tap on sold-out goods does nothing; the row already shows that none are left.
+		if (state == ItemState.SoldOut)
+		{
+			return;
+		}
+		if (state == ItemState.Shortage)
+		{
+			OpenShortageDialog(item);
 			return;
 		}
 		// Falls back to the item title when no confirm message is given.
@@ -192,6 +282,8 @@
 			if (ret.result.items != null)
 			{
 				Singleton<GlobalDataManager>.I.m_Player.stockItems = ret.result.items;
+				// The rows stay on screen behind the message below, so they are updated now.
+				RefreshRows();
 			}
 			if (m_OnTrade != null)
 			{
@@ -232,10 +324,16 @@
 }
 
 /// <summary>
-/// One row of the exchange shop: the goods, their remaining count and price; a tap selects it.
+/// One row of the exchange shop: the goods, their remaining count, and the price against what the
+/// player holds; a tap selects it.
 /// </summary>
 public class UI_TradeShopItem : MonoBehaviour
 {
+	// Title and description of goods that cannot be traded now.
+	private static readonly Color COLOR_UNAVAILABLE = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// The label that tells why: remaining count or price.
+	private static readonly Color COLOR_CAUSE = new Color(1f, 0.3f, 0.3f, 1f);
+
 	[SerializeField]
 	private UILabel m_LabelTitle;
 	[SerializeField]
@@ -247,6 +345,8 @@
 
 	private TradeShopListItemModel.Param m_Item;
 	private Action<TradeShopListItemModel.Param> m_OnSelect;
+	// Colours the labels had in the prefab, kept so that a row can return to them.
+	private Dictionary<UILabel, Color> m_BaseColors = new Dictionary<UILabel, Color>();
 
 	public TradeShopListItemModel.Param Item { get { return m_Item; } }
 
@@ -258,18 +358,39 @@
 		if (m_LabelDescription != null) m_LabelDescription.text = item.itemDescription;
 		// A negative remaining count leaves the label empty.
 		if (m_LabelRest != null) m_LabelRest.text = item.restCount < 0 ? string.Empty : item.restCount.ToString();
-		if (m_LabelPrice != null)
-		{
-			var price = new System.Text.StringBuilder();
-			// Each requirement contributes its GetExtString(true) text followed by its num,
-			// separated by spaces: two requirements give "<ext1><num1> <ext2><num2>".
-			foreach (var req in item.requirement)
-			{
-				if (price.Length > 0) price.Append(" ");
-				price.Append(req.GetExtString(true)).Append(req.num);
-			}
-			m_LabelPrice.text = price.ToString();
-		}
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Updates the price text and the colours to what the player holds now. Call after Setup.
+	/// </summary>
+	public void RefreshState()
+	{
+		UI_TradeShop.ItemState state = UI_TradeShop.GetItemState(m_Item);
+		bool isUnavailable = state != UI_TradeShop.ItemState.Available;
+
+		if (m_LabelPrice != null) m_LabelPrice.text = UI_TradeShop.GetPriceText(m_Item, false, " ");
+
+		SetLabelColor(m_LabelTitle, isUnavailable, COLOR_UNAVAILABLE);
+		SetLabelColor(m_LabelDescription, isUnavailable, COLOR_UNAVAILABLE);
+		SetLabelColor(m_LabelRest, state == UI_TradeShop.ItemState.SoldOut, COLOR_CAUSE);
+		SetLabelColor(m_LabelPrice, state == UI_TradeShop.ItemState.Shortage, COLOR_CAUSE);
+	}
+
+	private void SetLabelColor(UILabel label, bool isMarked, Color markColor)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		// The first call finds the prefab's colour still in place and remembers it.
+		Color baseColor;
+		if (!m_BaseColors.TryGetValue(label, out baseColor))
+		{
+			baseColor = label.color;
+			m_BaseColors.Add(label, baseColor);
+		}
+		label.color = isMarked ? markColor : baseColor;
 	}
 
 	void OnClick()
